The main table of the BKR04RAPDR1 report always prints in black. A program that wants it in another colour, say grey for a secondary copy, has no way to ask for that. Let callers choose one colour for the table before the layout is built. It should apply to the text, row formatting and borders of rows p01 to p04 and P03 together, so the table never comes out half recoloured. Reports that choose nothing must look as they do today. White backgrounds, the red rows and all rows outside the table keep their present colours.

Init builds the layout by calling inherited methods, and each call that concerns the table names its colour as a literal. The Rtf entries for p01, p02, p03, p04 and P03 pass KnownColor.Black twice and then KnownColor.White. FormatRow, TopBorder and BottomBorder for the same keys end with KnownColor.Black. Nothing in these calls comes from the instance, so a program that uses the report cannot influence the colour of the table.

The need follows directly from that. Someone who wants the table in grey or dark blue has to change the literals in the source, and that changes every report the class produces. The colour is also spread over many calls: five Rtf entries for each of the five keys, plus one FormatRow call and two border calls per key. If one of them is missed, part of a row stays black.

I want one setting on the report class, a public property called TableColor of type KnownColor. KnownColor is what these calls already accept, and the file already imports System.Drawing, so no conversion and no new import are needed. A caller writes a single assignment, and Init reads the property wherever it passes Black for a table row today.

A parameter on Init would be the other obvious shape. Init is an override without parameters, though, and the base class or the code that runs reports probably calls it in that form. An overload with a colour argument would only help callers that invoke Init themselves. A property leaves the signature alone and works with whoever makes that call, as long as the value is set first.

I also considered separate colours for text and borders. The present code gives no reason for that split, because every table row uses the same black for its entries, its FormatRow call and its borders. Two or three settings would let a caller produce a mismatched table by forgetting one of them. One value keeps the rows consistent, and a finer split can still come later if somebody needs it.

The default needs some care. KnownColor is an enum whose zero value is not a named colour, so a bare auto-property would hand zero to every table call until someone sets it. I therefore back the property with a field initialised to KnownColor.Black. In C#, field initialisers run before the base constructor, so the default is in place even if the base constructor happens to call Init.

That ordering also marks the limit of the setting. Init reads TableColor while it makes its calls, so an assignment made after Init has run does not alter the layout already built. The property's summary has to say so. If ReportBase does call Init from its constructor, an assignment on a finished object comes too late, so I still have to check when Init is called before relying on this option in a program.

Take the third p04 entry, the bold one with format 17X. Today it passes KnownColor.Black, KnownColor.Black, KnownColor.White whatever the caller does. With TableColor left alone, the new call passes exactly those three values. With TableColor set to KnownColor.Gray before Init, it passes Gray, Gray, White, while its font, its right alignment and its true flag stay as they are.

The borders follow the same rule. TopBorder for p01 takes 1, 5, 1, 2 and KnownColor.Black today, and BottomBorder takes the same four numbers, then 0, then KnownColor.Black. With TableColor set to Gray, both calls end in Gray and all their numbers are unchanged. The P03 pair, which starts with 0, 0, must change in the same way, even though its calls stand apart from the p01 to p04 border calls.

The third colour of each Rtf entry stays KnownColor.White. It is probably the background, and a caller who asks for a grey table wants grey ink on the same paper. This does mean that TableColor set to White makes all three colours of an entry equal, so the text would probably vanish. I do not reject that value: the caller picks it explicitly, and quietly replacing it would be harder to understand than honouring it.

The red rows are left out on purpose. The p00 entry just before the table and the P00 entry just after p04 pass KnownColor.Red, which sets them apart from the black rows. Folding them into the new setting would either erase that distinction or change their default colour. The n01 entries keep their literal black too, and so do the n01 and n02 FormatRow calls that sit between the table's FormatRow calls and its borders.

P03 is the row that is easiest to overlook. Its entries repeat those of p03, but its key differs in letter case and it has its own FormatRow and border calls further down. If only the lower-case keys read the property, a grey table would contain black P03 rows. I treat P03 as a full member of the table, and the summary of TableColor names it along with p01 to p04.

Some comments stop being true and have to change with the code. The opening comment says that all the calls use fixed literal arguments, and the summary of Init says the layout never varies because every invocation passes the same literals. Both should name TableColor as the one exception. The comment above the p01 entries says p01 and p02 pass their formats in black, which will hold only for the default. The statements about the numeric arguments and about matching entries stay valid.

A test should pin down two cases. With nothing set, every table call must receive the colours it receives now, which protects existing reports. With TableColor set to Gray before Init, each Rtf entry for the five keys must receive Gray, Gray, White, and each FormatRow and border call for them must receive Gray, while p00 and P00 stay red and n01 stays black. Whether such a test can record the calls directly or has to inspect rendered output probably depends on how ReportBase declares these methods.

@@ -1,6 +1,7 @@
 /*
- * Builds the report's layout in one override of Init, made only of inherited calls with fixed
- * literal arguments. A long run of Rtf calls first passes entries under short row keys (p00 to
+ * Builds the report's layout in one override of Init, made only of inherited calls. Their
+ * arguments are fixed literals, except that the calls for p01 to p04 and P03 take their colour
+ * from TableColor. A long run of Rtf calls first passes entries under short row keys (p00 to
  * p04, P00, P03, n01 to n03, m01 to m05, q02 to q04), each with a format string, a font, an
  * alignment, a boolean flag and three colours. The calls after that run of Rtf calls set
  * separator, row-format and border options on those same keys. The keys are plain strings, and
@@ -16,9 +17,22 @@
     /// </summary>
     public partial class BKR04RAPDR1 : ReportBase
     {
+        private KnownColor tableColor = KnownColor.Black;
+
+        /// <summary>
+        /// Colour of the table rows p01 to p04 and P03: their entries, row format and borders.
+        /// Black unless set. Init reads it, so it has to be set before Init runs; the white
+        /// third colour of the entries and the colours of all other rows do not depend on it.
+        /// </summary>
+        public KnownColor TableColor
+        {
+            get { return tableColor; }
+            set { tableColor = value; }
+        }
+
         /// <summary>
         /// Has no branches and reads no data: every call runs on each invocation with the same
-        /// literals, so the layout set here never varies with report content.
+        /// literals, apart from TableColor, so the layout never varies with report content.
         /// </summary>
         public override void Init()
         {
@@ -32,33 +46,33 @@
             Rtf("p00", "###### ### ###.##", Fonts.Arial10, Alignment.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "15X", Fonts.Arial10, Alignment.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             // p01 and p02 pass the same five format strings in the same order (3X, 19X, 19X, 14X,
-            // 15X) in black. They differ in alignment and flag: p01 centres its last four entries,
+            // 15X) in TableColor. They differ in alignment and flag: p01 centres its last four entries,
             // and p02 centres its first, fourth and fifth.
-            Rtf("p01", "3X", Fonts.Arial10, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "19X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "19X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "14X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "15X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "19X", Fonts.Arial10, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "19X", Fonts.Arial10, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "14X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "15X", Fonts.Arial10, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "3X", Fonts.Arial10, Alignment.LEFT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p01", "19X", Fonts.Arial10, Alignment.CENTER, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p01", "19X", Fonts.Arial10, Alignment.CENTER, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p01", "14X", Fonts.Arial10, Alignment.CENTER, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p01", "15X", Fonts.Arial10, Alignment.CENTER, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p02", "3X", Fonts.Arial10, Alignment.CENTER, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p02", "19X", Fonts.Arial10, Alignment.LEFT, false, TableColor, TableColor, KnownColor.White);
+            Rtf("p02", "19X", Fonts.Arial10, Alignment.LEFT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p02", "14X", Fonts.Arial10, Alignment.CENTER, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p02", "15X", Fonts.Arial10, Alignment.CENTER, true, TableColor, TableColor, KnownColor.White);
             // p03 mixes X, Z and Y suffixes in its format strings. The same five entries are
             // passed again, argument for argument, under P03.
-            Rtf("p03", "3X", Fonts.Arial10, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "20Z", Fonts.Arial10, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "24Y", Fonts.Arial10, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "3X", Fonts.Arial10, Alignment.LEFT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p03", "20Z", Fonts.Arial10, Alignment.LEFT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p03", "24Y", Fonts.Arial10, Alignment.LEFT, true, TableColor, TableColor, KnownColor.White);
             // Right-aligned digit pattern; p04 and P03 pass this same pattern in the same fourth
             // position.
-            Rtf("p03", "###### ### ##0.00", Fonts.Arial10, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "15X", Fonts.Arial10, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "3X", Fonts.Arial10, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "17X", Fonts.Arial10, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "###### ### ##0.00", Fonts.Arial10, Alignment.RIGHT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p03", "15X", Fonts.Arial10, Alignment.RIGHT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p04", "3X", Fonts.Arial10, Alignment.LEFT, false, TableColor, TableColor, KnownColor.White);
+            Rtf("p04", "17X", Fonts.Arial10, Alignment.LEFT, false, TableColor, TableColor, KnownColor.White);
             // The only entry in the p and P groups that uses Arial10Bold instead of Arial10.
-            Rtf("p04", "17X", Fonts.Arial10Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "###### ### ##0.00", Fonts.Arial10, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "15X", Fonts.Arial10, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "17X", Fonts.Arial10Bold, Alignment.RIGHT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p04", "###### ### ##0.00", Fonts.Arial10, Alignment.RIGHT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("p04", "15X", Fonts.Arial10, Alignment.LEFT, false, TableColor, TableColor, KnownColor.White);
             // P00 repeats p00's five entries exactly, and the key differs only in letter case. A
             // change meant for both groups has to be made in both places.
             Rtf("P00", "3X", Fonts.Arial10, Alignment.LEFT, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
@@ -69,11 +83,11 @@
             // P03 repeats p03's entries, but later calls give the two keys different settings.
             // FormatRow gets 4 for P03 and 1 for p03, and the border calls start with 0, 0 for P03
             // and 0, 5 for p03.
-            Rtf("P03", "3X", Fonts.Arial10, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "20Z", Fonts.Arial10, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "24Y", Fonts.Arial10, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "###### ### ##0.00", Fonts.Arial10, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "15X", Fonts.Arial10, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P03", "3X", Fonts.Arial10, Alignment.LEFT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("P03", "20Z", Fonts.Arial10, Alignment.LEFT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("P03", "24Y", Fonts.Arial10, Alignment.LEFT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("P03", "###### ### ##0.00", Fonts.Arial10, Alignment.RIGHT, true, TableColor, TableColor, KnownColor.White);
+            Rtf("P03", "15X", Fonts.Arial10, Alignment.RIGHT, true, TableColor, TableColor, KnownColor.White);
             // n01 has only two entries, the second with a Y suffix.
             Rtf("n01", "8X", Fonts.Arial10, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n01", "59Y", Fonts.Arial10, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -138,30 +152,30 @@
             // FormatRow's second argument is 4 for p01, p02, p04 and P03, 1 for p03 and the q
             // rows, and 0 for n01 and n02, whose other numbers are all 0. n03, the m rows, p00 and
             // P00 get no FormatRow call.
-            FormatRow("p01", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p02", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p03", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p04", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p01", 4, 0, 0, 2, 2, Fonts.CourierNew12, TableColor);
+            FormatRow("p02", 4, 0, 0, 2, 2, Fonts.CourierNew12, TableColor);
+            FormatRow("p03", 1, 0, 0, 2, 2, Fonts.CourierNew12, TableColor);
+            FormatRow("p04", 4, 0, 0, 2, 2, Fonts.CourierNew12, TableColor);
             FormatRow("n01", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("n02", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
             // Each key's TopBorder and BottomBorder calls take the same first four numbers, and
             // BottomBorder adds one trailing 0. Editing one call of a pair leaves the other
             // unchanged.
-            TopBorder("p01", 1, 5, 1, 2, KnownColor.Black);
-            BottomBorder("p01", 1, 5, 1, 2, 0, KnownColor.Black);
-            TopBorder("p02", 0, 1, 1, 2, KnownColor.Black);
-            BottomBorder("p02", 0, 1, 1, 2, 0, KnownColor.Black);
-            TopBorder("p03", 0, 5, 0, 2, KnownColor.Black);
-            BottomBorder("p03", 0, 5, 0, 2, 0, KnownColor.Black);
+            TopBorder("p01", 1, 5, 1, 2, TableColor);
+            BottomBorder("p01", 1, 5, 1, 2, 0, TableColor);
+            TopBorder("p02", 0, 1, 1, 2, TableColor);
+            BottomBorder("p02", 0, 1, 1, 2, 0, TableColor);
+            TopBorder("p03", 0, 5, 0, 2, TableColor);
+            BottomBorder("p03", 0, 5, 0, 2, 0, TableColor);
             // p04's border pair starts at 3, 4, while p03's starts at 0, 5 and p02's at 0, 1. Only
             // p01 to p04 and P03 receive border calls.
-            TopBorder("p04", 3, 4, 0, 2, KnownColor.Black);
-            BottomBorder("p04", 3, 4, 0, 2, 0, KnownColor.Black);
+            TopBorder("p04", 3, 4, 0, 2, TableColor);
+            BottomBorder("p04", 3, 4, 0, 2, 0, TableColor);
             // Configures P03 with its own values, separate from p03's earlier FormatRow and border
             // calls.
-            FormatRow("P03", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("P03", 0, 0, 0, 2, KnownColor.Black);
-            BottomBorder("P03", 0, 0, 0, 2, 0, KnownColor.Black);
+            FormatRow("P03", 4, 0, 0, 2, 2, Fonts.CourierNew12, TableColor);
+            TopBorder("P03", 0, 0, 0, 2, TableColor);
+            BottomBorder("P03", 0, 0, 0, 2, 0, TableColor);
             // Each q key gets its separator call immediately before its FormatRow call. All three
             // q FormatRow calls take 1, 0, 0, 0, 2, ending in 0, 0, 2 where the p rows end in 0,
             // 2, 2, and no q key gets a border call.
